The panel command tests mostly try each command in its easiest state. When the selected controls differ, nothing checks a bold primary beside a plain label, centring is checked on one label only, and size, border width and colour are each confirmed on only one of the two labels. Nothing uses zoom after it reaches its floor, adds a second pivot field, or pastes twice from one cut. A command that mishandles any of these would still pass. Please cover these edge states, keeping every existing check, so such regressions show up here.

The command tests drive a real designer, so what they are worth depends on the state each command meets. Right now that state is mostly the friendliest one: a command runs once, or the result is read from just one of the selected controls. The edges worth covering are selections whose controls disagree, and commands that run again after they have already had their effect.

The font test is the clearest example. Its name says the font style follows the primary control, and it starts by making the second label bold while the designer's label is left as it comes. It ends its bold part with a FontBold that clears bold on both labels. A mixed selection that starts from a bold primary label and a plain second one would tell more. A command that sets bold unless every selected label is already bold gives the same answer as the primary rule when the primary is plain and the other is bold, because both rules turn bold on.

The two rules part ways when the primary is bold and the other label is not. Following the primary clears bold on both; the all-or-nothing rule makes both bold; a toggle on each label separately would swap them. So I want a separate test with the designer's label bold and primary and the label from AddLabel plain. The first FontBold must leave neither bold, and the second must make both bold. I assert that the second label starts out plain, since the case means nothing if the default font is already bold.

Centring has a similar hole. The present lines set the designer's label to BottomLeft, run JustifyCenter and expect BottomCenter, but never look at the second label. I give that one TopRight first and expect TopCenter. An implementation that computes BottomCenter from the primary and writes it everywhere satisfies the present check, yet under the new lines the second label would come out as BottomCenter and fail. Keeping the vertical part of each label is my reading of the comment there; the command probably works that way, but its handler still has to be checked.

The comment above the value commands says each value applies across the selection, as the checks on both labels show. That is only loosely true: 14 is read from the second label, 3 from the designer's label and red from the second label again. If BorderWidth reached only the primary, the present checks would accept it. Reading all three values from both labels makes the comment accurate, and since the commands and their arguments stay as they are, it costs three assertions.

For zoom, the test goes to 1.1, runs ZoomOut twelve times and compares the factor with 0.1 at the end. Assuming steps of a tenth, ten steps reach the floor and the last two push against it. Only the final value is read, so a factor that dips below and is corrected later goes unnoticed. I check the range after every step, with a lower bound of 0.0995, because floating-point steps may land slightly under 0.1 and the final comparison already allows for that by rounding to three places.

Stopping at the floor is only half of what a user needs; the next ZoomIn must work at once. If the service kept counting below the floor and merely showed a clamped value, the present test would pass and the user would have to press ZoomIn several times before anything moved. With twelve steps out from 1.1, such a hidden count would stand near minus 0.1, and one ZoomIn would still show 0.1. The new expectation is 0.2, one step up from the floor, again to three places.

The pivot grid test adds one field in DataArea and finds it in the container under its own name. The second field is where naming and placement can go wrong, because it meets a collection and a container that already hold one. I add another with RowArea, pick it out as the only field other than the first, and require its area, a different name and its own entry in the container. I also check that the first field is still in DataArea, so a command that moves the existing field cannot slip through.

I select the pivot grid again before that second command. The designer may well move the selection to the field it has just created, and I do not want the test to depend on that either way. The same caution applies to Paste, which probably selects what it pasted, so I select the band again before the second one.

The clipboard test stops after the first paste finds a single label with the text Hello. Pasting again from the same cut is ordinary use, and it is where a clipboard emptied too early or a reused name would show. The new lines expect one more label in the band with the same text and a different name. Then I select that second label and cut it, and expect the first pasted label to be the only control left. That shows the two are separate and that Cut takes just the selected one.

I considered feeding bad arguments, such as a font size that is not a number, but nothing here says whether the command should ignore it or throw, and a test would be inventing the rule. I also prefer extending the existing zoom, pivot and clipboard cases to copying their setup, since the interesting state is exactly the one they end in. Only the bold case needs a fresh designer, because it starts from the opposite fonts. No existing check is loosened, and the helper and the test names stay as they are.

@@ -28,6 +28,26 @@
 			return label;
 		}
 		[Fact]
+		public void FontStyleOfABoldPrimaryControlIsClearedAcrossAMixedSelection() {
+			using(OpenDesigner designer = new OpenDesigner()) {
+				XRLabel other = AddLabel(designer);
+				designer.Label.Font = new Font(designer.Label.Font, FontStyle.Bold);
+				Assert.False(other.Font.Bold);
+				ISelectionService selection = designer.Panel.GetService<ISelectionService>();
+				selection.SetSelectedComponents(new object[] { other, designer.Label }, SelectionTypes.Replace);
+				selection.SetSelectedComponents(new object[] { designer.Label }, SelectionTypes.Primary);
+				// The primary label is bold and the other is not. Following the primary clears bold
+				// on both, where a rule of "bold unless all are bold" would set it on both.
+				designer.Panel.ExecCommand(ReportCommand.FontBold);
+				Assert.False(designer.Label.Font.Bold);
+				Assert.False(other.Font.Bold);
+				// Neither label is bold now, so the next FontBold sets it on both.
+				designer.Panel.ExecCommand(ReportCommand.FontBold);
+				Assert.True(designer.Label.Font.Bold);
+				Assert.True(other.Font.Bold);
+			}
+		}
+		[Fact]
 		public void FontStyleFollowsThePrimaryControlAndValuesApplyToTheSelection() {
 			using(OpenDesigner designer = new OpenDesigner()) {
 				XRLabel other = AddLabel(designer);
@@ -42,17 +62,22 @@
 				designer.Panel.ExecCommand(ReportCommand.FontBold);
 				Assert.False(designer.Label.Font.Bold || other.Font.Bold);
 				designer.Label.TextAlignment = TextAlignment.BottomLeft;
-				// Centring keeps the vertical part of the alignment, so BottomLeft becomes
-				// BottomCenter.
+				other.TextAlignment = TextAlignment.TopRight;
+				// Centring keeps the vertical part of each label's own alignment, so BottomLeft
+				// becomes BottomCenter while TopRight becomes TopCenter.
 				designer.Panel.ExecCommand(ReportCommand.JustifyCenter);
 				Assert.Equal(TextAlignment.BottomCenter, designer.Label.TextAlignment);
+				Assert.Equal(TextAlignment.TopCenter, other.TextAlignment);
 				// The font size arrives as a string, the border width as a float and the colour as
 				// a Color. Each applies across the selection, as the checks on both labels show.
 				designer.Panel.ExecCommand(ReportCommand.FontSize, new object[] { "14" });
 				designer.Panel.ExecCommand(ReportCommand.BorderWidth, new object[] { 3f });
 				designer.Panel.ExecCommand(ReportCommand.ForeColor, new object[] { Color.Red });
+				Assert.Equal(14f, designer.Label.Font.Size);
 				Assert.Equal(14f, other.Font.Size);
 				Assert.Equal(3f, designer.Label.BorderWidth);
+				Assert.Equal(3f, other.BorderWidth);
+				Assert.Equal(Color.Red, designer.Label.ForeColor);
 				Assert.Equal(Color.Red, other.ForeColor);
 			}
 		}
@@ -73,9 +98,15 @@
 				Assert.Equal(1.1f, zoom.ZoomFactor, 3);
 				// After twelve ZoomOut steps the factor is expected to stop at 0.1 instead of
 				// going lower.
-				for(int i = 0; i < 12; i++)
+				for(int i = 0; i < 12; i++) {
 					designer.Panel.ExecCommand(ReportCommand.ZoomOut);
+					// The lower bound leaves room for float rounding at the floor itself.
+					Assert.InRange(zoom.ZoomFactor, 0.0995f, 1.1f);
+				}
 				Assert.Equal(0.1f, zoom.ZoomFactor, 3);
+				// The steps refused at the floor are not remembered: a single ZoomIn leaves it.
+				designer.Panel.ExecCommand(ReportCommand.ZoomIn);
+				Assert.Equal(0.2f, zoom.ZoomFactor, 3);
 			}
 		}
 		[Fact]
@@ -91,6 +122,15 @@
 				XRPivotGridField field = Assert.Single(pivotGrid.Fields);
 				Assert.Equal(PivotArea.DataArea, field.Area);
 				Assert.Same(field, designer.Host.Container.Components[field.Name]);
+				// A second field gets its own area and name and leaves the first one alone. The
+				// grid is selected again in case the command moved the selection to the new field.
+				designer.Panel.GetService<ISelectionService>().SetSelectedComponents(new object[] { pivotGrid }, SelectionTypes.Replace);
+				designer.Panel.ExecCommand(ReportCommand.PivotGridAddField, new object[] { PivotArea.RowArea });
+				XRPivotGridField second = Assert.Single(pivotGrid.Fields, item => item != field);
+				Assert.Equal(PivotArea.RowArea, second.Area);
+				Assert.Equal(PivotArea.DataArea, field.Area);
+				Assert.NotEqual(field.Name, second.Name);
+				Assert.Same(second, designer.Host.Container.Components[second.Name]);
 			}
 		}
 		[Fact]
@@ -106,6 +146,17 @@
 				designer.Panel.ExecCommand(ReportCommand.Paste);
 				XRLabel pasted = Assert.IsType<XRLabel>(Assert.Single(band.Controls.Cast<XRControl>()));
 				Assert.Equal("Hello", pasted.Text);
+				// The cut label can be pasted more than once: the second paste adds another label
+				// with the same text under a name of its own.
+				designer.Panel.GetService<ISelectionService>().SetSelectedComponents(new object[] { band }, SelectionTypes.Replace);
+				designer.Panel.ExecCommand(ReportCommand.Paste);
+				XRLabel second = Assert.IsType<XRLabel>(Assert.Single(band.Controls.Cast<XRControl>(), item => item != pasted));
+				Assert.Equal("Hello", second.Text);
+				Assert.NotEqual(pasted.Name, second.Name);
+				// Cutting the second label leaves the first pasted one in the band.
+				designer.Panel.GetService<ISelectionService>().SetSelectedComponents(new object[] { second }, SelectionTypes.Replace);
+				designer.Panel.ExecCommand(ReportCommand.Cut);
+				Assert.Same(pasted, Assert.Single(band.Controls.Cast<XRControl>()));
 			}
 		}
 	}
